The SIP reading tests cannot tell some of their number sources apart. The sample registration response carries the same number in From and To, so reading the wrong header would go unnoticed. The queue and asserted identity headers are only ever sent together, with an anonymous caller, so nothing pins what each does alone, or which number wins when the caller address has one too. No test follows an ordinary numbered caller through to a call either. Please cover these cases so that a mix-up between sources fails a test. Keep every existing check.

The test for registration claims that the registered number is the user part of the To URI in RegisterOk, and it compares Context.PhoneNumber with 995555000111. But RegisterOk has that number in both its From and its To line. The claim in the comment is therefore stronger than what the assertion proves: code that took the From number would satisfy it just as well.

The incoming call half has a similar gap. The only INVITE that becomes a call here carries Diversion and P-Asserted-Identity together, and its caller address is sip:anonymous@pbx.example. That proves that the asserted number is found when there is nothing else to take. It does not prove that the asserted number wins over a caller address that has digits of its own, and it does not prove that either header works without the other.

The plain caller address is checked only through Utility.phoneNumberOfCaller, which gives 995555123456 for sip:995555123456@pbx.example. That covers the helper, but not that the reducer uses its answer when an ordinary call arrives. The neighbouring check through Ring with empty overrides uses an anonymous caller, so it exercises the case where no call appears, not the case where one does.

For the registration I give the From line its own number, 995555000222, and leave To as it is. A reader that takes From gives 995555000111 with the present text and slips through; with the new text it gives 995555000222 and the existing assertion fails. A reader that takes To gives 995555000111 both times. I prefer this to a second registration sample, because the assertion already says the right thing and only its input is too weak. SIP lets From and To differ in a REGISTER, so the message stays a legitimate one. Nothing in the assertion has to move.

For the calls, I want one test per header. With only P-Asserted-Identity in the message, I send the caller address sip:995555000333@pbx.example. The right answer is 995555123456, with the plus sign dropped as the present test already expects. A reducer that prefers the address would give 995555000333 and fail, whereas today's anonymous address gives it no competing number to pick. The same test asks Utility.callerOverridesOf for both parts and expects no queue but a caller.

With only Diversion, the roles swap. The caller address is sip:995555123456@pbx.example, the call should come from 995555123456, and its queue should be 112. The overrides should hold a queue and no caller. This catches code that treats the two headers as a pair and drops one when the other is absent, and also code that mistakes the diverting number for the caller. I check the absent values on the result of callerOverridesOf, since the existing malformed message test already reads IsNone there, and I read the queue on the call only where it must be present.

Three more places need the incoming direction of call number 7, and the present test reaches it by a long lookup followed by two type assertions. Copying that would bury the point of each case, so I move it into a small helper, IncomingOf, which keeps both Assert.IsType checks and returns the direction. The two header lines become constants for the same reason: the combined test and the single header tests then use identical text, and the only thing that varies is which lines are present. The combined test still sends Diversion first and P-Asserted-Identity second, with the same anonymous caller and the same expected pair.

The ordinary call fits beside the phoneNumberOfCaller check in the last test. Ring with sip:995555123456@pbx.example and empty overrides should produce a call whose From is 995555123456. That test is already about the caller address counting when nothing overrides it, so the fold belongs with the helper check. The comment at the top of the file describes one test and "the other", which stops being true with four tests, so it has to describe the new ones too.

One case I leave alone is a Diversion with an anonymous caller and no asserted identity. It probably ends with no call, as it does without any header, but these tests do not state that rule and I do not want to invent it. The precedence of the asserted identity over a numbered address is also partly my inference, drawn from callerOverridesOf being named for overrides and from the comment that the address counts when there are no override headers. It still has to be confirmed by running the new cases against the reducer.

@@ -3,8 +3,9 @@
  * helpers directly. Registered folds a REGISTER 200 OK response into the initial state. Ring folds
  * an incoming INVITE for session number 7 into that registered state, with a caller URI and a raw
  * message that can carry override headers. One test checks the registered number, and checks that
- * the Diversion and P-Asserted-Identity headers set the queue and the caller. The other checks the
- * plain caller address and the cases that yield None.
+ * the Diversion and P-Asserted-Identity headers set the queue and the caller. Two more send each of
+ * those headers alone, next to a caller URI that has a number of its own. The last checks the plain
+ * caller address, by itself and through a call, and the cases that yield None.
  */
 using System;
 using GarteNex.Shared;
@@ -22,7 +23,8 @@
     const string RegisterOk =
         "SIP/2.0 200 OK\r\n" +
         "Via: SIP/2.0/UDP pbx.example;branch=z9hG4bK1\r\n" +
-        "From: <sip:995555000111@pbx.example>;tag=a1\r\n" +
+        // Not the To number, so that reading the wrong header shows.
+        "From: <sip:995555000222@pbx.example>;tag=a1\r\n" +
         "To: <sip:995555000111@pbx.example>;tag=b2\r\n" +
         "CSeq: 2 REGISTER\r\n\r\n";
 
@@ -40,20 +42,51 @@
     static GarteNex.T.CallSession.State<Error, Call, Context> Ring(string caller, string sipMessage) =>
         TStateEvent.Reducer(Registered, Event.NewInviteIncoming(new InviteIncomingEvent(7, caller, false, sipMessage, Noon)));
 
+    const string Diversion = "Diversion: <sip:112@pbx.example>;reason=unconditional\r\n";
+
+    const string AssertedIdentity = "P-Asserted-Identity: \"Caller\" <sip:+995555123456@pbx.example>\r\n";
+
+    // The direction of the call that Ring starts, which must be a regular incoming one.
+    static CallDirection.Incoming IncomingOf(GarteNex.T.CallSession.State<Error, Call, Context> state)
+    {
+        var call = state.Item.ResultValue.Calls.Value[Call.NewCall(Number.NewNumber(7))].Value;
+        return Assert.IsType<CallDirection.Incoming>(Assert.IsType<GeneralCall.Regular>(call).Item.Direction);
+    }
+
     [Fact]
     public void ASessionRegistersAsItsToNumberAndTakesACallFromTheAssertedIdentityThroughItsQueue()
     {
         // The registered number is the user part of the To URI in RegisterOk.
         Assert.Equal(PhoneNumber.NewPhoneNumber("995555000111"), Registered.Item.ResultValue.Context.PhoneNumber);
 
-        var state = Ring("sip:anonymous@pbx.example", Invite(
-            "Diversion: <sip:112@pbx.example>;reason=unconditional\r\n" +
-            "P-Asserted-Identity: \"Caller\" <sip:+995555123456@pbx.example>\r\n"));
-
-        var call = state.Item.ResultValue.Calls.Value[Call.NewCall(Number.NewNumber(7))].Value;
-        var incoming = Assert.IsType<CallDirection.Incoming>(Assert.IsType<GeneralCall.Regular>(call).Item.Direction).Item;
+        var incoming = IncomingOf(Ring("sip:anonymous@pbx.example", Invite(Diversion + AssertedIdentity))).Item;
         // The caller comes from P-Asserted-Identity with the "+" dropped, not from the anonymous
         // From, and the queue is the Diversion number 112.
+        Assert.Equal((PhoneNumber.NewPhoneNumber("995555123456"), PhoneNumber.NewPhoneNumber("112")), (incoming.From, incoming.Queue.Value));
+    }
+
+    [Fact]
+    public void AnAssertedIdentityAloneOutranksTheCallerAddressAndNamesNoQueue()
+    {
+        var message = Invite(AssertedIdentity);
+
+        var (queue, caller) = Utility.callerOverridesOf(message);
+        Assert.True(queue.IsNone);
+        Assert.False(caller.IsNone);
+        // The caller URI has a different number, which must lose to the asserted one.
+        Assert.Equal(PhoneNumber.NewPhoneNumber("995555123456"), IncomingOf(Ring("sip:995555000333@pbx.example", message)).Item.From);
+    }
+
+    [Fact]
+    public void ADiversionAloneNamesTheQueueAndLeavesTheCallerAddressStanding()
+    {
+        var message = Invite(Diversion);
+
+        var (queue, caller) = Utility.callerOverridesOf(message);
+        Assert.False(queue.IsNone);
+        Assert.True(caller.IsNone);
+        // The diverting number 112 is the queue only, never the caller.
+        var incoming = IncomingOf(Ring("sip:995555123456@pbx.example", message)).Item;
         Assert.Equal((PhoneNumber.NewPhoneNumber("995555123456"), PhoneNumber.NewPhoneNumber("112")), (incoming.From, incoming.Queue.Value));
     }
 
@@ -63,6 +96,8 @@
         // With no override headers, the digits of the caller URI's user part become the phone
         // number.
         Assert.Equal(PhoneNumber.NewPhoneNumber("995555123456"), Utility.phoneNumberOfCaller("sip:995555123456@pbx.example").Value);
+        // An INVITE from that address starts a call from the same number.
+        Assert.Equal(PhoneNumber.NewPhoneNumber("995555123456"), IncomingOf(Ring("sip:995555123456@pbx.example", Invite(""))).Item.From);
         // An anonymous caller and no override headers leave no number to take, so the INVITE folds
         // to a state equal to Registered.
         Assert.Equal(Registered, Ring("sip:anonymous@pbx.example", Invite("")));
